The sorter handles bad input and failing I/O badly. Run with no arguments, it says "File Not Found" as if a file were missing. A file that exists but cannot be read gets the same message. An empty output path, or one in a directory that does not exist, is only found after the whole sort, and the program then dies with an unhandled exception. Every failure still exits with code 0, so scripts cannot tell it failed. Quicksort itself fails with a bare index error when it is given a range outside the array. Each case should get a clear message and a failing exit code, and the sort should reject a bad range up front.

Main has one try around `System.IO.File.ReadAllLines(args[0])` and a catch for every `Exception` that prints "File Not Found". The comment in that block says so plainly: with no arguments, `args[0]` throws an index error and lands in the same catch. So a user who forgets the argument is told that a file is missing, when no file was named at all. The same catch also takes access-denied errors, a path that names a directory, and a path that is only whitespace, which makes `ReadAllLines` throw `ArgumentException`. All of them print the same misleading line.

Nothing guards the write step. `File.WriteAllLines(args[1], kept)` runs after the file has been read, sorted and filtered. If `args[1]` is empty, or names a folder that does not exist, it throws from inside `Main` and the process ends with a stack trace. The input has already been fully processed by then, and the user gets no useful message. When only one argument is given the input file is the target, and a read-only file fails in the same way.

None of these paths touches the exit status. `Main` returns `void`, so even the handled "File Not Found" case ends with code 0. A caller that chains this tool in a script sees success.

I want to handle the command line up front. If there is no first argument, or it is blank after trimming, the program prints a usage line, `Usage: Sort <input file> [output file]`, sets `Environment.ExitCode` to 1 and returns. An output argument that is present but blank is rejected the same way, before any reading, since it can never succeed and there is no point sorting a file only to fail at the end. Arguments after the second stay ignored, as the comment above the write says. I leave that comment alone because it is still true.

For the read, I split the catch. `FileNotFoundException` and `DirectoryNotFoundException` keep the existing "File Not Found" text, because that is the honest case for that message. Any other exception now prints `Cannot read <path>: <message>`, so a permission problem or a directory passed by mistake is named as what it is. Each catch still sets `found = false`, so the `if (found)` block that follows is skipped exactly as before. Each one also sets the exit code to 1. `System.IO` is already imported, so both exception types are available without a new using.

I could have kept the single catch and only changed its wording. That would still treat a missing argument as an I/O failure, and the comment that explained the shortcut would have to stay. Checking `args.Length` first removes that path entirely and lets the comment go. I considered using `File.Exists` before reading instead of catching. I rejected it because it races with the real read and still leaves permission errors to the catch.

For the write, both branches pick a target path and call `File.WriteAllLines`. I collapse them into one `target` chosen the same way: `args[0]` when there is exactly one argument, otherwise `args[1]`. The single call is wrapped in a try. A failure prints `Cannot write <target>: <message>` and sets the exit code to 1 instead of escaping. When the write succeeds the output is exactly what it is today.

`Quicksort` is public and takes its bounds from the caller. Its only guard is the empty-array check, and the comment admits that left and right must otherwise be valid. With `["b","a"]` and bounds 0 and 2, the pivot is `elements[1]`, "a". The left scan stops at once on "b". The right scan reads `elements[2]` and throws `IndexOutOfRangeException` from deep inside the partition. With bounds -1 and 1, the pivot is `elements[0]`, and `x = elements[-1].Trim()` throws the same way. The caller learns nothing about which argument was wrong.

The new guard first returns the array untouched when it is empty or when `right < left`, which makes the range empty. Main's call on an empty file passes 0 and -1, which stays harmless under both checks. A range like 3..1 on a two-element array currently reads `elements[2]` for the pivot and throws; it now returns unchanged, which matches what an empty range means. For a non-empty range, `left` must lie in `0..elements.Length - 1`, and `right` must be below `elements.Length`. Since `right >= left >= 0` at that point, `right` cannot be negative, so one upper test suffices. A violation throws `ArgumentOutOfRangeException` with the parameter name and value, so the two examples above now report `right` = 2 and `left` = -1. Every range that was valid before still passes, so Main's sort and any correct caller behave exactly as before. I extend the summary comment to state the contract and the exception, and I rewrite the old comment about the empty-array return.

The exit-code change affects callers who run the program: the usage case, unreadable input and missing input now end with code 1 instead of 0, and a failed write ends with code 1 instead of an unhandled exception. For a successful run nothing changes. The same lines are sorted the same way and written to the same place.

Tests should pin down several things. No arguments prints the usage line, exits 1 and creates no file. A blank second argument is refused before the input is touched. A missing input file still prints "File Not Found", but now exits 1. An output path in a nonexistent directory prints the "Cannot write" line and exits 1 without an exception. For `Quicksort`, a bound past either end throws `ArgumentOutOfRangeException` naming the right parameter, `right < left` returns the array unchanged, and a normal `0..Length-1` call on `["b=2","a"," "]` still yields `[" ","a","b=2"]`.

@@ -17,15 +17,29 @@
         /// <summary>
         /// Sorts elements[left..right] in place with a Hoare-style partition around the middle
         /// element's key and returns the same array; keys compare with string.CompareTo, which is
-        /// culture-aware.
+        /// culture-aware. An empty array or a range with right below left comes back untouched;
+        /// otherwise left and right must both index into elements, or
+        /// ArgumentOutOfRangeException is thrown before anything is moved.
         /// </summary>
         public static string[] Quicksort(string[] elements, int left, int right)
         {
-            // An empty array returns at once; otherwise left and right must be valid indexes into
-            // it.
-            if (elements.Length == 0)
+            // An empty array or an empty range (right below left) returns at once untouched.
+            if (elements.Length == 0 || right < left)
             {
                 return elements;
+            }
+            // A non-empty range must lie inside the array; reject it before any element is read
+            // so the caller learns which bound is wrong instead of meeting an index error
+            // somewhere inside the partition.
+            if (left < 0 || left >= elements.Length)
+            {
+                throw new ArgumentOutOfRangeException("left", left,
+                    "left must be an index into elements.");
+            }
+            if (right >= elements.Length)
+            {
+                throw new ArgumentOutOfRangeException("right", right,
+                    "right must be an index into elements.");
             }
             int i = left, j = right;
             string x = "",y="";
@@ -122,16 +136,44 @@
             string[] file;string[] kept;
             bool found = true;
             file = new string[1];int count = 0;
+            if (args.Length == 0 || args[0].Trim() == "")
+            {
+                // Without an input path there is nothing to read; say how the program is used
+                // rather than claiming a file is missing.
+                Console.WriteLine("Usage: Sort <input file> [output file]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 1 && args[1].Trim() == "")
+            {
+                // A blank output path can never be written, so refuse it before sorting.
+                Console.WriteLine("Output path is empty");
+                Environment.ExitCode = 1;
+                return;
+            }
             try
             {
-                // With no arguments, args[0] throws and lands in the same catch, so both failures
-                // print the message and skip everything else.
                 file = System.IO.File.ReadAllLines(args[0]);
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
                 found = false;
                 Console.WriteLine("File Not Found");
+                Environment.ExitCode = 1;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                found = false;
+                Console.WriteLine("File Not Found");
+                Environment.ExitCode = 1;
+            }
+            catch (Exception e)
+            {
+                // The file may exist but be unreadable (no permission, locked, a directory, a
+                // malformed path); report why instead of calling it missing.
+                found = false;
+                Console.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 1;
             }
             if (found)
             {
@@ -158,13 +200,17 @@
                    
                 // With exactly one argument the input file is overwritten; arguments after the
                 // second are ignored.
-                if (args.Length == 1)
-                {
-                    File.WriteAllLines(args[0], kept);
-                }
-                else
-                {
-                    File.WriteAllLines(args[1], kept);
+                string target = args.Length == 1 ? args[0] : args[1];
+                try
+                {
+                    File.WriteAllLines(target, kept);
+                }
+                catch (Exception e)
+                {
+                    // A missing folder, a read-only file or a denied path ends the run with a
+                    // message and a failing exit code instead of an unhandled exception.
+                    Console.WriteLine("Cannot write " + target + ": " + e.Message);
+                    Environment.ExitCode = 1;
                 }
                   
             }
